When a construction's maintenance runs out and it sits in the maintenance queue, nothing says why it is still waiting. The storage widget shows a deficit, but the queue gives no hint whether the location lacks the stuff, the construction lies outside the storage radius, or earlier payments in the same pass used up the stock. Payments, removals and the uptime order are also silent. An uptime ratio with no real value is never reported either. I want opt-in diagnostics that explain each of these decisions. They should stay off by default so normal play does not get spammed.

The manager keeps one list of constructions whose maintenance time is about to run out. HandleQueue narrows that list for one location in three stages: constructions in the location, those whose cost the global storage can cover, and those inside a storage radius. It returns early whenever a stage comes up empty. Survivors are sorted by CalculateUptime and paid one by one in DeliverMaintenance, which checks the stock again before paying.

Each early return is silent, and so is the re-check in DeliverMaintenance. A construction can stay in the queue for many frames, and the only outward sign is the negative number CalculateDeficit feeds to the storage inspector. That number says how much is owed. It does not say who owes it or what blocks them. From the outside, "cannot afford", "out of range" and "stock ran short partway through the pass" look the same.

Take a location where one queued construction costs 5 of some stuff and the global storage holds 3. Today HandleQueue finds the construction and filters it out at the affordability stage. It then returns because hasEnoughMaintenance.Count is zero and leaves no trace. With diagnostics on, the same call logs that this construction is waiting and that the storage lacks its cost, written out from Config.MaintenanceCost using the same Stuff and Amount fields CalculateDeficit already reads. If the storage held 6 instead but the construction sat outside the radius, the log would name the radius as the cause.

The catch is volume. BaseConstruction asks for maintenance from its per-frame tick. HandleQueue also runs on every rise in a location's storage, through the ObserveReplace subscription. Logging every pass unconditionally would flood the console. So I gate everything behind a public static flag that defaults to false. I also check the flag at each call site instead of only inside the logging helper. Many messages build strings through FormatCost or string.Join, and checking at the call site means disabled logging costs nothing beyond a bool test. The helper itself only adds a common prefix, so the lines can be filtered.

I considered a logger from the project's own tools namespace, which the file already imports. I know nothing concrete about its API from this file, though, and UnityEngine is imported and already used for Time. Debug.Log and Debug.LogWarning resolve to UnityEngine.Debug because System.Diagnostics is not imported, so there is no ambiguity.

For the filter stages I list the constructions that drop out at each stage by taking queueForLocation.Except(hasEnoughMaintenance) and hasEnoughMaintenance.Except(inRange). Except collapses duplicates, but RequestMaintenance already refuses to add a construction twice, so no entry is lost. The Count checks and returns stay exactly where they are. The logging blocks sit just before them, so an empty stage is still explained before the method leaves.

After sorting I log the serving order with each ratio. The comment above the sort says ascending order decides who is served when stock runs out, so seeing the order is the direct way to check that. For example, one construction with 30 seconds of ProductionUptime over 120 seconds of life and another with 60 over 120 give 0.25 and 0.5. The order log shows the first one ahead, which matches the ascending sort.

CalculateUptime divides by Time.time minus BornTime. If that life is exactly zero, the ratio is NaN when ProductionUptime is zero and infinite otherwise. float.CompareTo puts NaN ahead of every number, so such a construction quietly jumps to the front of the order. I do not change the ratio or the sort, because that would change who gets paid. When diagnostics are on, I emit a warning for any non-finite ratio so the odd ordering is visible and explained. A negative life gives a finite negative ratio, which the order log already shows, so it needs no separate warning.

DeliverMaintenance currently folds its re-check into a one-line early return. I expand it into a block so the skip can be logged as stock running short partway through the pass, which is exactly what its comment describes. On payment I log the cost, the construction and the remaining queue size. RequestMaintenance logs only when it actually enqueues, not on every early return for constructions with time to spare, because those are the common case each frame. RemoveFromMaintenance logs when it takes out an entry. Paid entries leave through the direct Remove in DeliverMaintenance, so anything leaving through RemoveFromMaintenance leaves unpaid, and the message says so. Dispose reports how many constructions are still queued when the subscriptions are dropped, which helps explain maintenance left hanging on teardown.

To name constructions I interpolate the construction object itself next to its Location.ID. I do not know of a dedicated name property on BaseConstruction, and the object's own string form works for any type. Describe and FormatCost are private static helpers, so nothing outside the class sees them. Dispose passes Describe to Select as a method group.

Nothing a caller sees changes. The public members keep their signatures, CalculateDeficit still returns the same negated sum, the queue is filtered, sorted and paid exactly as before, and the header comment stays true. The only new public surface is the flag. With it left false, the manager's observable behaviour and output are identical to today.

A test should pin down three things. With the flag false, a pass that pays nothing and a pass that pays everything produce no log output. With the flag true, a construction blocked by cost, one blocked by range and one skipped inside DeliverMaintenance each produce their own distinct message. Turning the flag on must not change which constructions are paid or their order, including a construction whose BornTime equals the current time.

@@ -21,6 +21,10 @@
 
     private readonly List<BaseConstruction> _maintenanceQueue = new List<BaseConstruction>();
     private          CompositeDisposable _storageStorageObsrv = new CompositeDisposable();
+
+    // Off by default: the queue is retried every frame and on every storage rise, so logs would flood.
+    public static    bool              LogDiagnostics = false;
+    private const    string            LogPrefix = "[Maintenance] ";
 
     public MaintenanceManager(GraphManager graphManager)
     {
@@ -47,6 +51,10 @@
     
     public void Dispose()
     {
+        if (LogDiagnostics && _maintenanceQueue.Count > 0)
+        {
+            Log($"Disposing with {_maintenanceQueue.Count} construction(s) still queued: {string.Join(", ", _maintenanceQueue.Select(Describe))}.");
+        }
         _storageStorageObsrv?.Clear();
     }
 
@@ -59,6 +67,10 @@
         if (!_maintenanceQueue.Contains(baseConstruction))
         {
             _maintenanceQueue.Add(baseConstruction);
+            if (LogDiagnostics)
+            {
+                Log($"Queued {Describe(baseConstruction)}: {baseConstruction.MaintenanceTimeLeft.Value} left with a {MaintenanceTickTime} tick, queue size {_maintenanceQueue.Count}.");
+            }
         }
         
         HandleQueue(baseConstruction.Location);
@@ -69,6 +81,10 @@
         if (_maintenanceQueue.Contains(baseConstruction))
         {
             _maintenanceQueue.Remove(baseConstruction);
+            if (LogDiagnostics)
+            {
+                Log($"Removed {Describe(baseConstruction)} unpaid, queue size {_maintenanceQueue.Count}.");
+            }
         }
     }
 
@@ -78,14 +94,40 @@
         if (queueForLocation.Count == 0) return;
 
         var hasEnoughMaintenance = queueForLocation.FindAll(i => DataManager.GraphData.IsGlobalStuffEnough(i.Location, i.Config.MaintenanceCost));
+        if (LogDiagnostics)
+        {
+            foreach (var waiting in queueForLocation.Except(hasEnoughMaintenance))
+            {
+                Log($"{Describe(waiting)} waits: global storage lacks {FormatCost(waiting)}.");
+            }
+        }
         if (hasEnoughMaintenance.Count == 0) return;
 
         var inRange = hasEnoughMaintenance.FindAll(i => _graphManager.IsConstructionInsideStorageRadius(i));
+        if (LogDiagnostics)
+        {
+            foreach (var outOfRange in hasEnoughMaintenance.Except(inRange))
+            {
+                Log($"{Describe(outOfRange)} waits: it can afford {FormatCost(outOfRange)} but lies outside the storage radius.");
+            }
+        }
         if (inRange.Count == 0) return;
         
         // Ascending order pays first the constructions that spent the smallest share of their life
         // producing, which decides who is served when stock runs out partway through the loop.
         inRange.Sort((n1, n2) => CalculateUptime(n1).CompareTo(CalculateUptime(n2)));
+        if (LogDiagnostics)
+        {
+            foreach (var construction in inRange)
+            {
+                var uptime = CalculateUptime(construction);
+                if (float.IsNaN(uptime) || float.IsInfinity(uptime))
+                {
+                    Debug.LogWarning($"{LogPrefix}{Describe(construction)} has uptime {uptime}: its life since BornTime is zero, so it is not ordered by a real ratio.");
+                }
+            }
+            Log($"Serving {inRange.Count} in {location.ID} by uptime: {string.Join(", ", inRange.Select(i => $"{Describe(i)}={CalculateUptime(i):0.###}"))}.");
+        }
         foreach (var inRangeConstruction in inRange)
         {
             DeliverMaintenance(inRangeConstruction);
@@ -96,11 +138,22 @@
     {
         // This is checked again for each construction because earlier deliveries in the same pass
         // may already have spent the stock.
-        if(!DataManager.GraphData.IsGlobalStuffEnough(baseConstruction.Location, baseConstruction.Config.MaintenanceCost)) return;
+        if(!DataManager.GraphData.IsGlobalStuffEnough(baseConstruction.Location, baseConstruction.Config.MaintenanceCost))
+        {
+            if (LogDiagnostics)
+            {
+                Log($"Skipped {Describe(baseConstruction)}: stock ran short partway through the pass for {FormatCost(baseConstruction)}.");
+            }
+            return;
+        }
             
         DataManager.GraphData.DescStuff(baseConstruction.Location, baseConstruction.Config.MaintenanceCost);
         baseConstruction.MaintenanceDelivered();
         _maintenanceQueue.Remove(baseConstruction);
+        if (LogDiagnostics)
+        {
+            Log($"Paid {FormatCost(baseConstruction)} for {Describe(baseConstruction)}, queue size {_maintenanceQueue.Count}.");
+        }
     }
     /// <summary>
     /// The share of time since the node was born that was spent producing. For example, 30 seconds
@@ -108,6 +161,18 @@
     /// </summary>
     private float CalculateUptime(BaseConstruction baseConstruction) =>
         baseConstruction.ProductionUptime / (Time.time - baseConstruction.BaseNode.BornTime);
+
+    private static string Describe(BaseConstruction baseConstruction) =>
+        $"{baseConstruction} ({baseConstruction.Location.ID})";
+
+    private static string FormatCost(BaseConstruction baseConstruction) =>
+        string.Join(", ", baseConstruction.Config.MaintenanceCost.Select(i => $"{i.Amount} {i.Stuff}"));
+
+    // Callers check LogDiagnostics first so that disabled logging builds no strings.
+    private static void Log(string message)
+    {
+        Debug.Log(LogPrefix + message);
+    }
 
     public int CalculateDeficit(string locationID, StuffType stuff)
     {
